A single method can already handle the completion of many OrderService operations, because every argument class derives from OrderServiceCompletedEventArgs. Such a shared handler has no direct way to learn which operation finished: the base type offers the reply, the error, the cancelled flag and the caller's own state, but nothing that names the call. It has to test against each argument class in turn. Every completion should say which operation it belongs to, readable through the base type and also when the call failed or was cancelled. Existing constructor calls must keep working unchanged.

The argument classes all derive from OrderServiceCompletedEventArgs, and the comment on GetOrderCatWithCustomImageCompletedEventArgs points out that one method taking the base type can serve as the handler for any of the delegates. That is the convenient way to write a common reply path. But the base constructor takes only results, exception, cancelled and userState, so the one fact that distinguishes the completions, the operation itself, is absent from the type such a method receives.

Today that fact exists only as the runtime class of the argument object. Each of the 35 subclasses has a constructor that forwards r, e, c and s to the base and does nothing else. A shared handler that wants to write "BuyOrder failed" must therefore go through type tests, one per operation it cares about, and remember to extend that chain whenever another operation is hooked up. Forgetting one gives an anonymous failure rather than a compile error.

UserState looks like a possible carrier, but it belongs to the caller. The comment on GetOrderShopCatCompletedEventArgs describes it as the means of telling apart several calls to the same operation. If I used it for the operation name, I would take it away from that purpose, and every caller would have to supply the name by hand. The operation is known when the argument object is constructed, so the argument class is the right place to state it.

I therefore give the base a read-only string property, Operation, filled by a new constructor that takes the name ahead of the four existing arguments. Each subclass passes its own name as a literal: GetOrderCatCompletedEventArgs passes "GetOrderCat", and so on. The public constructors of the subclasses keep their four parameters. OrderService.cs builds these objects from invokeArgs.Results, Error, Cancelled and UserState, and those calls compile as they stand and get the name without supplying it.

I consider computing the name from GetType().Name by cutting off the CompletedEventArgs ending. It needs far less text, but it makes a class name into runtime data. The argument classes are not sealed, so a class derived from one of them would report its own name, not the operation's, and renaming a class would silently alter what handlers see. A literal handed to the base survives both, so I accept the extra text in each constructor.

A virtual property overridden in every subclass is the other natural shape. It would work, but each class would need a second member beside its constructor, while the constructor already exists only to forward values to the base. An abstract property would be worse, because the base is a concrete class with a public constructor, and making it abstract would break any code that creates it directly. Passing one more value through the existing call is the smallest fit.

I also prefer a string to an enumeration. The names already exist in the delegate and class names, and in OrderService.cs the events carry the same stem, as in GetMyOrderCommentsCompleted. A string can go straight into a log line or a message, and a further operation needs no central list to be extended. The odd spelling in GetOrderShopWhithId stays exactly as it is, because the value should match the identifier that people search for.

The four-argument base constructor has to stay, since it is public and code elsewhere may call it or derive through it. It now delegates to the new constructor with null as the name, so Operation is null for such objects, and the comment says so. I do not invent a placeholder such as "unknown", because null states plainly that no name was given. The two constructors differ in their number of parameters, so no existing call can become ambiguous between them.

Take a successful completion: new GetOrderBasketCompletedEventArgs(new object[] { "ok" }, null, false, null), received as OrderServiceCompletedEventArgs. Under the present lines the handler has Error null, Cancelled false, UserState null and the reply "ok", and nothing that says GetOrderBasket except the runtime type. Under the new lines those values are the same, because the four arguments travel on as before, and Operation additionally gives "GetOrderBasket".

A failed one shows the benefit better. Build a BuyOrderCompletedEventArgs and a ReBuyOrderCompletedEventArgs, both with null results, the same TimeoutException, cancelled false and null state. Through the base type's properties the two are indistinguishable now: same Error, same Cancelled, same UserState. With the new lines the first reports "BuyOrder" and the second "ReBuyOrder", so a common error path can name the purchase that failed without a cast.

That case also decides how the property behaves. The comment on Result says RaiseExceptionIfNecessary runs first and throws when Error is set. Operation must not follow that pattern, because the moment a handler most needs the name is precisely when the call failed or was cancelled. So the getter simply returns the stored field. I do not check the name either: the subclasses pass fixed literals, and null is a legitimate value from the older constructor.

Several comments have to move with the code. The base summary says that a subclass adds only a distinct type, which is no longer true. The note on GetOrderCat describes how the short parameters map onto the base constructor, and they now come after the name. The recipe for a new operation above GetOrderSpShops speaks of forwarding four arguments and must mention the name, or the next class will probably be written without one. The shared-handler remark should point to Operation, and the remark on renaming should say that the literal does not follow a class rename.

The weak point of literals is a slip in copying: a class could pass its neighbour's name and still compile. A test can cover all classes at once by going over the types that derive from OrderServiceCompletedEventArgs, constructing each with its four arguments, and comparing Operation with the class name minus the CompletedEventArgs ending. Using the naming rule there is harmless, since a departure from it then shows up as a failing check and not as a wrong value at run time.

Beyond that, I want tests that Operation reads without an exception when Error is set and when Cancelled is true, that an object made with the four-argument base constructor has a null Operation, and that Error, Cancelled, UserState and the reply still come out as they went in through both base constructors. One method attached to two different delegate types and telling them apart by Operation would confirm the actual purpose. No caller needs to change to keep working, and handlers can drop their type tests whenever it suits them.

@@ -4,8 +4,9 @@
     
     /// <summary>
     /// Shared base for all the argument classes below, so the result lookup and the error rethrow
-    /// live in one place; each subclass adds only a distinct type for its operation. Error,
-    /// Cancelled and UserState come from AsyncCompletedEventArgs through the base constructor call.
+    /// live in one place; each subclass adds a distinct type and the name of its operation, which
+    /// a handler shared by several operations reads back as Operation. Error, Cancelled and
+    /// UserState come from AsyncCompletedEventArgs through the base constructor call.
     /// </summary>
     public class OrderServiceCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
@@ -14,11 +15,28 @@
         /// </summary>
         private readonly object[] results;
         /// <summary>
+        /// Name of the finished operation, or null when the completion was built without one.
+        /// </summary>
+        private readonly string operation;
+        /// <summary>
         /// Stores the given array reference as it is, not a copy, so later changes the caller makes
         /// to that array show through Result. The other three arguments go unchanged to
-        /// AsyncCompletedEventArgs, which exposes them as Error, Cancelled and UserState.
+        /// AsyncCompletedEventArgs, which exposes them as Error, Cancelled and UserState. No
+        /// operation name is given here, so Operation is null.
         /// </summary>
-        public OrderServiceCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        public OrderServiceCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : this(null, results, exception, cancelled, userState) { }
+        /// <summary>
+        /// Treats the last four arguments as the constructor above does and also records the name
+        /// of the operation. The classes below all use this one, each with its own fixed name. The
+        /// name is stored without any check.
+        /// </summary>
+        public OrderServiceCompletedEventArgs(string operation, object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.operation = operation; this.results = results; }
+        /// <summary>
+        /// Name of the operation this completion belongs to, spelled as in its event and without
+        /// the Completed ending: "GetOrderCat" for GetOrderCatCompletedEventArgs. Unlike Result it
+        /// never throws, so a handler can read it for a failed or cancelled call too.
+        /// </summary>
+        public string Operation { get { return this.operation; } }
         /// <summary>
         /// RaiseExceptionIfNecessary runs first. If Error is set, it throws a
         /// TargetInvocationException whose InnerException is that error; otherwise, if Cancelled is
@@ -37,130 +55,132 @@
     /// </summary>
     public delegate void GetOrderCatCompletedEventHandler(object sender, GetOrderCatCompletedEventArgs e);
     /// <summary>
-    /// The short parameters map in order to results, exception, cancelled and userState of the base
-    /// constructor. They are passed through with no check or change, so Result here behaves exactly
-    /// as in the base class.
+    /// The operation name goes first to the base constructor. The short parameters follow it and
+    /// map in order to results, exception, cancelled and userState. They are passed through with no
+    /// check or change, so Result here behaves exactly as in the base class.
     /// </summary>
-    public class GetOrderCatCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderCatCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetOrderCatCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderCatCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetOrderCat", r, e, c, s) { } }
     public delegate void GetMyOrderCommentsCompletedEventHandler(object sender, GetMyOrderCommentsCompletedEventArgs e);
     /// <summary>
     /// Each operation has its own argument type, so a method whose second parameter is one
     /// operation's argument class cannot be used for another operation's delegate type. This holds
     /// even though all of them carry the same string Result.
     /// </summary>
-    public class GetMyOrderCommentsCompletedEventArgs : OrderServiceCompletedEventArgs { public GetMyOrderCommentsCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetMyOrderCommentsCompletedEventArgs : OrderServiceCompletedEventArgs { public GetMyOrderCommentsCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetMyOrderComments", r, e, c, s) { } }
     public delegate void GetOrderCatWithCustomImageCompletedEventHandler(object sender, GetOrderCatWithCustomImageCompletedEventArgs e);
     /// <summary>
     /// A single method whose second parameter is OrderServiceCompletedEventArgs can serve as the
     /// handler for any of these delegate types through method group variance. That lets many
-    /// operations share one reply-handling path.
+    /// operations share one reply-handling path, where Operation tells which of them finished.
     /// </summary>
-    public class GetOrderCatWithCustomImageCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderCatWithCustomImageCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetOrderCatWithCustomImageCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderCatWithCustomImageCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetOrderCatWithCustomImage", r, e, c, s) { } }
     public delegate void GetOrderShopCatCompletedEventHandler(object sender, GetOrderShopCatCompletedEventArgs e);
     /// <summary>
     /// userState passes straight to the base and comes back as UserState. It can be used to tell
     /// apart the completions of several calls to the same operation by the state object each call
     /// supplied.
     /// </summary>
-    public class GetOrderShopCatCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderShopCatCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetOrderShopCatCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderShopCatCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetOrderShopCat", r, e, c, s) { } }
     public delegate void GetOrderCompletedEventHandler(object sender, GetOrderCompletedEventArgs e);
     /// <summary>
     /// Result returns the string from results[0] as received, with no parsing or check of its
     /// contents; an empty reply comes back as an empty string.
     /// </summary>
-    public class GetOrderCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetOrderCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetOrder", r, e, c, s) { } }
     public delegate void SetOrderCommentCompletedEventHandler(object sender, SetOrderCommentCompletedEventArgs e);
     /// <summary>
     /// Every read of Result repeats the error check and the array lookup. On a failed call, reading
     /// it several times in a handler throws each time, not just once.
     /// </summary>
-    public class SetOrderCommentCompletedEventArgs : OrderServiceCompletedEventArgs { public SetOrderCommentCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class SetOrderCommentCompletedEventArgs : OrderServiceCompletedEventArgs { public SetOrderCommentCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("SetOrderComment", r, e, c, s) { } }
     public delegate void GetOrderCommentWithProductCompletedEventHandler(object sender, GetOrderCommentWithProductCompletedEventArgs e);
     /// <summary>
     /// Handlers that must not throw can test e.Error and e.Cancelled before touching e.Result. With
     /// Error set, the exception to log is e.Error itself; catching from Result gives the
     /// TargetInvocationException wrapper instead.
     /// </summary>
-    public class GetOrderCommentWithProductCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderCommentWithProductCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetOrderCommentWithProductCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderCommentWithProductCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetOrderCommentWithProduct", r, e, c, s) { } }
     public delegate void GetOrderCommentWithShopCompletedEventHandler(object sender, GetOrderCommentWithShopCompletedEventArgs e);
-    public class GetOrderCommentWithShopCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderCommentWithShopCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetOrderCommentWithShopCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderCommentWithShopCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetOrderCommentWithShop", r, e, c, s) { } }
     public delegate void GetOrderCommentWithFactorCompletedEventHandler(object sender, GetOrderCommentWithFactorCompletedEventArgs e);
-    public class GetOrderCommentWithFactorCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderCommentWithFactorCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetOrderCommentWithFactorCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderCommentWithFactorCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetOrderCommentWithFactor", r, e, c, s) { } }
     public delegate void GetShopRateBaseCompletedEventHandler(object sender, GetShopRateBaseCompletedEventArgs e);
     /// <summary>
     /// The argument classes are not sealed, so further types can derive from them. The results
     /// field stays private to the base and is reachable only through Result.
     /// </summary>
-    public class GetShopRateBaseCompletedEventArgs : OrderServiceCompletedEventArgs { public GetShopRateBaseCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetShopRateBaseCompletedEventArgs : OrderServiceCompletedEventArgs { public GetShopRateBaseCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetShopRateBase", r, e, c, s) { } }
     public delegate void GetShopTimeCompletedEventHandler(object sender, GetShopTimeCompletedEventArgs e);
-    public class GetShopTimeCompletedEventArgs : OrderServiceCompletedEventArgs { public GetShopTimeCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetShopTimeCompletedEventArgs : OrderServiceCompletedEventArgs { public GetShopTimeCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetShopTime", r, e, c, s) { } }
     public delegate void GetTableTimeCompletedEventHandler(object sender, GetTableTimeCompletedEventArgs e);
-    public class GetTableTimeCompletedEventArgs : OrderServiceCompletedEventArgs { public GetTableTimeCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetTableTimeCompletedEventArgs : OrderServiceCompletedEventArgs { public GetTableTimeCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetTableTime", r, e, c, s) { } }
     public delegate void GetFreeDaysCompletedEventHandler(object sender, GetFreeDaysCompletedEventArgs e);
-    public class GetFreeDaysCompletedEventArgs : OrderServiceCompletedEventArgs { public GetFreeDaysCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetFreeDaysCompletedEventArgs : OrderServiceCompletedEventArgs { public GetFreeDaysCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetFreeDays", r, e, c, s) { } }
     public delegate void GetShopTimeWithFreeCompletedEventHandler(object sender, GetShopTimeWithFreeCompletedEventArgs e);
-    public class GetShopTimeWithFreeCompletedEventArgs : OrderServiceCompletedEventArgs { public GetShopTimeWithFreeCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetShopTimeWithFreeCompletedEventArgs : OrderServiceCompletedEventArgs { public GetShopTimeWithFreeCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetShopTimeWithFree", r, e, c, s) { } }
     public delegate void GetShopSurveyCompletedEventHandler(object sender, GetShopSurveyCompletedEventArgs e);
     /// <summary>
     /// A delegate and its argument class are tied together only by the delegate's second parameter
-    /// type. Renaming the class means updating that parameter type as well.
+    /// type. Renaming the class means updating that parameter type as well. The operation name
+    /// handed to the base is a plain string and does not follow such a rename.
     /// </summary>
-    public class GetShopSurveyCompletedEventArgs : OrderServiceCompletedEventArgs { public GetShopSurveyCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetShopSurveyCompletedEventArgs : OrderServiceCompletedEventArgs { public GetShopSurveyCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetShopSurvey", r, e, c, s) { } }
     public delegate void GetOrderShopWhithIdCompletedEventHandler(object sender, GetOrderShopWhithIdCompletedEventArgs e);
-    public class GetOrderShopWhithIdCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderShopWhithIdCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetOrderShopWhithIdCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderShopWhithIdCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetOrderShopWhithId", r, e, c, s) { } }
     public delegate void IsShopUserCompletedEventHandler(object sender, IsShopUserCompletedEventArgs e);
-    public class IsShopUserCompletedEventArgs : OrderServiceCompletedEventArgs { public IsShopUserCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class IsShopUserCompletedEventArgs : OrderServiceCompletedEventArgs { public IsShopUserCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("IsShopUser", r, e, c, s) { } }
     public delegate void GetUserShopCompletedEventHandler(object sender, GetUserShopCompletedEventArgs e);
-    public class GetUserShopCompletedEventArgs : OrderServiceCompletedEventArgs { public GetUserShopCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetUserShopCompletedEventArgs : OrderServiceCompletedEventArgs { public GetUserShopCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetUserShop", r, e, c, s) { } }
     public delegate void GetShopSurveyVotingCompletedEventHandler(object sender, GetShopSurveyVotingCompletedEventArgs e);
-    public class GetShopSurveyVotingCompletedEventArgs : OrderServiceCompletedEventArgs { public GetShopSurveyVotingCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetShopSurveyVotingCompletedEventArgs : OrderServiceCompletedEventArgs { public GetShopSurveyVotingCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetShopSurveyVoting", r, e, c, s) { } }
     public delegate void GetShopSettingCompletedEventHandler(object sender, GetShopSettingCompletedEventArgs e);
     /// <summary>
     /// When both exception and cancelled are given, Result throws for the error, because
     /// RaiseExceptionIfNecessary checks Error before Cancelled.
     /// </summary>
-    public class GetShopSettingCompletedEventArgs : OrderServiceCompletedEventArgs { public GetShopSettingCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetShopSettingCompletedEventArgs : OrderServiceCompletedEventArgs { public GetShopSettingCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetShopSetting", r, e, c, s) { } }
     public delegate void GetOrderAddOneCompletedEventHandler(object sender, GetOrderAddOneCompletedEventArgs e);
-    public class GetOrderAddOneCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderAddOneCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetOrderAddOneCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderAddOneCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetOrderAddOne", r, e, c, s) { } }
     public delegate void GetOrderBasketCompletedEventHandler(object sender, GetOrderBasketCompletedEventArgs e);
-    public class GetOrderBasketCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderBasketCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetOrderBasketCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderBasketCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetOrderBasket", r, e, c, s) { } }
     public delegate void GetOrderBasketFinalCompletedEventHandler(object sender, GetOrderBasketFinalCompletedEventArgs e);
-    public class GetOrderBasketFinalCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderBasketFinalCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetOrderBasketFinalCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderBasketFinalCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetOrderBasketFinal", r, e, c, s) { } }
     public delegate void BuyOrderCompletedEventHandler(object sender, BuyOrderCompletedEventArgs e);
-    public class BuyOrderCompletedEventArgs : OrderServiceCompletedEventArgs { public BuyOrderCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class BuyOrderCompletedEventArgs : OrderServiceCompletedEventArgs { public BuyOrderCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("BuyOrder", r, e, c, s) { } }
     public delegate void ReBuyOrderCompletedEventHandler(object sender, ReBuyOrderCompletedEventArgs e);
     /// <summary>
     /// A non-null exception makes Result throw even when the results array holds a valid string. In
     /// that case the array's content cannot be reached through Result.
     /// </summary>
-    public class ReBuyOrderCompletedEventArgs : OrderServiceCompletedEventArgs { public ReBuyOrderCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class ReBuyOrderCompletedEventArgs : OrderServiceCompletedEventArgs { public ReBuyOrderCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("ReBuyOrder", r, e, c, s) { } }
     public delegate void BuyOrderNewCompletedEventHandler(object sender, BuyOrderNewCompletedEventArgs e);
-    public class BuyOrderNewCompletedEventArgs : OrderServiceCompletedEventArgs { public BuyOrderNewCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class BuyOrderNewCompletedEventArgs : OrderServiceCompletedEventArgs { public BuyOrderNewCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("BuyOrderNew", r, e, c, s) { } }
     public delegate void GetOrderCouponCompletedEventHandler(object sender, GetOrderCouponCompletedEventArgs e);
-    public class GetOrderCouponCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderCouponCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetOrderCouponCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderCouponCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetOrderCoupon", r, e, c, s) { } }
     public delegate void GetOrderCouponWithBasketCompletedEventHandler(object sender, GetOrderCouponWithBasketCompletedEventArgs e);
-    public class GetOrderCouponWithBasketCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderCouponWithBasketCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetOrderCouponWithBasketCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderCouponWithBasketCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetOrderCouponWithBasket", r, e, c, s) { } }
     public delegate void GetOrderSponsorShopsCompletedEventHandler(object sender, GetOrderSponsorShopsCompletedEventArgs e);
-    public class GetOrderSponsorShopsCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderSponsorShopsCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetOrderSponsorShopsCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderSponsorShopsCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetOrderSponsorShops", r, e, c, s) { } }
     public delegate void GetOrderSpShopsCompletedEventHandler(object sender, GetOrderSpShopsCompletedEventArgs e);
     /// <summary>
     /// A new operation follows the same pattern: a delegate taking (object sender, the new argument
     /// class e), and a class deriving from OrderServiceCompletedEventArgs whose constructor
-    /// forwards the four arguments in the same order.
+    /// passes the operation's name to the base and then forwards the four arguments in the same
+    /// order. Leaving the name out still compiles, but Operation is then null.
     /// </summary>
-    public class GetOrderSpShopsCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderSpShopsCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetOrderSpShopsCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderSpShopsCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetOrderSpShops", r, e, c, s) { } }
     public delegate void AddDiscountOrderCodeCompletedEventHandler(object sender, AddDiscountOrderCodeCompletedEventArgs e);
-    public class AddDiscountOrderCodeCompletedEventArgs : OrderServiceCompletedEventArgs { public AddDiscountOrderCodeCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class AddDiscountOrderCodeCompletedEventArgs : OrderServiceCompletedEventArgs { public AddDiscountOrderCodeCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("AddDiscountOrderCode", r, e, c, s) { } }
     public delegate void OrderPayCallBackCompletedEventHandler(object sender, OrderPayCallBackCompletedEventArgs e);
-    public class OrderPayCallBackCompletedEventArgs : OrderServiceCompletedEventArgs { public OrderPayCallBackCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class OrderPayCallBackCompletedEventArgs : OrderServiceCompletedEventArgs { public OrderPayCallBackCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("OrderPayCallBack", r, e, c, s) { } }
     public delegate void AdvancedSearchOrdersCompletedEventHandler(object sender, AdvancedSearchOrdersCompletedEventArgs e);
-    public class AdvancedSearchOrdersCompletedEventArgs : OrderServiceCompletedEventArgs { public AdvancedSearchOrdersCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class AdvancedSearchOrdersCompletedEventArgs : OrderServiceCompletedEventArgs { public AdvancedSearchOrdersCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("AdvancedSearchOrders", r, e, c, s) { } }
     public delegate void GetOrderSearchHintCompletedEventHandler(object sender, GetOrderSearchHintCompletedEventArgs e);
-    public class GetOrderSearchHintCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderSearchHintCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetOrderSearchHintCompletedEventArgs : OrderServiceCompletedEventArgs { public GetOrderSearchHintCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("GetOrderSearchHint", r, e, c, s) { } }
     public delegate void DeleteOrderSearchHintCompletedEventHandler(object sender, DeleteOrderSearchHintCompletedEventArgs e);
     /// <summary>
     /// On success, even a completion with no useful reply needs a results array of at least one
     /// element, because Result reads index 0 once the error and cancel checks pass.
     /// </summary>
-    public class DeleteOrderSearchHintCompletedEventArgs : OrderServiceCompletedEventArgs { public DeleteOrderSearchHintCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class DeleteOrderSearchHintCompletedEventArgs : OrderServiceCompletedEventArgs { public DeleteOrderSearchHintCompletedEventArgs(object[] r, System.Exception e, bool c, object s) : base("DeleteOrderSearchHint", r, e, c, s) { } }
 }
